The Spot AE dialog only lets the user choose a spot by clicking one square at a time. You cannot slide the spot across the grid by dragging. You cannot use the keyboard at all: the arrow keys only move focus between the buttons. Please let the user drag the spot with the mouse and step it with the arrow keys, stopping at the grid edges. Home should bring it back to the starting cell. Each move should redraw without flicker, and the Set Spot button and the hex label should keep working as they do now.

Today the grid reacts to exactly one gesture. SpotAEDialog_MouseDown walks every cell, asks isInner whether the pointer lies inside it, and calls activateSpot on the first match. It then throws a NullReferenceException to break out of both loops, catches it at once, and calls this.Invalidate() to repaint the whole form. Nothing handles MouseMove, so holding the button and moving the pointer does nothing. Arrow keys reach whichever button or check box has focus. Choosing a cell near the far corner of a 17 by 15 grid therefore means aiming at a 20-pixel square. There is no way to nudge the spot one cell with the keyboard.

The loop-exit trick matters for this feature. I need the same hit test for both pressing and dragging. A drag fires MouseMove many times a second, and an exception per event is a poor way to leave a loop. So I want the hit test as a helper, findCell, that returns true and the column and row through out parameters, or false when the point is off the grid. It keeps the same loop order, x outer and y inner, and returns on the first match. The existing rule therefore survives: isInner includes both edges, so a point on a shared border goes to the lower-index cell. I move that comment into the helper so it stays next to the loop it describes.

I considered replacing the loop with arithmetic, dividing (e.X - 30) by the cell width. That spreads the 30-pixel margin and the cell size into a second place. It also quietly changes the border rule, because integer division gives a border point to the higher-index cell. Keeping isInner as the single definition of "inside a cell" is safer and costs little at 255 cells.

MouseDown becomes a thin caller. If findCell finds a cell it calls activateSpot, and it still calls this.Invalidate() in every case. A click outside the grid still leaves the active cell unchanged. It still reacts to any mouse button, as it does now.

For dragging I add SpotAEDialog_MouseMove and register it in InitializeComponent next to the MouseDown handler, the same way the designer wires the others. It returns at once when e.Button is MouseButtons.None, so hovering does nothing. Otherwise it runs findCell and, on a hit, moves the spot. When a button is pressed on the form, the form captures the mouse, so movement outside the grid still arrives. findCell returns false there and the last cell inside stays active, which is what a user dragging past the edge expects.

Both the drag and the keys need to move the spot and repaint. That lives in changeSpot. It returns early when the target equals aePos, so a drag that stays inside one square does not redraw twenty times. Otherwise it remembers the old column and row, calls activateSpot, and invalidates only the old cell's rectangle and the new one's. Repainting the whole form on every mouse move would flicker. For the same reason the constructor sets DoubleBuffered.

For the rectangles, Cell gains getBounds, returning ox, oy, sw + 1, sh + 1. That is exactly the area draw touches: the fill is sw + 1 wide, and DrawRectangle with width sw also covers sw + 1 pixels. The Paint handler still draws every cell, but the clip limits the work to the invalidated areas. A neighbour's shared outline pixel inside that area is redrawn by the neighbour itself.

The keyboard goes through ProcessCmdKey rather than KeyDown. Arrow keys are dialog keys: the focused button or check box would consume them for focus movement before a form-level KeyDown sees them. ProcessCmdKey runs first. Left, Right, Up and Down change the column or row by one. Home jumps to the starting cell. Every other key, including arrows with Shift or Control held (keyData then carries the modifier bits), goes to base.ProcessCmdKey, so Tab, Space on the check box and so on behave as before. The stepped position is clamped with Math.Max and Math.Min to 0..gridCols - 1 and 0..gridRows - 1. That keeps the contract in activateSpot's comment that ix is 0..16 and iy is 0..14. An arrow at the edge is still consumed and returns true, so it does not fall through and move focus instead.

Because 17, 15 and the starting (8, 8) would now appear in the constructor, the hit test and the clamping, I give them names: gridCols, gridRows, homeCol and homeRow. I call the start "home", not "centre", because row 8 of 15 is not the middle row, and I keep (8, 8) exactly. The constructor's loops and its initial activateSpot use the constants. The comment on cells now names gridCols and gridRows, and the file header is updated to describe the new gestures. The activateSpot comment gains a note that changeSpot is the route that also repaints.

Two examples. A press at (75, 95) today and afterwards lands in cell (2, 3), which starts at (70, 90) and ends at (90, 110). The label reads "[ 2 , 3 ]". Next, a drag that passes through (205, 130). Column 8 spans 190..210, and 205 falls inside it. Row 4 spans 110..130 and row 5 spans 130..150, so 130 lies on their shared border. Row 4 is tested first and wins, giving (8, 4) and "[ 8 , 4 ]". Today the same movement does nothing.

A keyboard example. With (16, 5) active, Right makes x 17, which clamps back to 16. changeSpot sees no change and returns, so nothing is repainted and the key is still consumed. With (8, 8) active, Up gives (8, 7). The regions invalidated are (190, 190, 21, 21) for the old cell and (190, 170, 21, 21) for the new one.

Other parts stay as they are. aePos is still written only by activateSpot. Set Spot still sends aePos to camera.AESpot. The check box, Close and the two thread-marshalling methods keep their behaviour. The main dialog builds the form and calls setCamera as before, and no public member changes signature. ProcessCmdKey runs on the UI thread, so updateSpotLabel takes its direct path from there.

A test should check several things. Border points still go to the lower-index cell for both press and drag. Hovering with no button changes nothing. Dragging off the grid keeps the last cell. Arrows clamp at all four edges. Home returns to (8, 8). Shift plus an arrow is not intercepted, and the label text follows every move in hex.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a spot-exposure area on a 17 by 15 grid of squares drawn on the form, and
  * forwards the choice to a Camera. A click finds the cell under the pointer, makes it the only
- * active cell, stores its column and row in aePos and shows them in hex. Set Spot passes that pair
+ * active cell, stores its column and row in aePos and shows them in hex. Dragging with a button
+ * held moves the active cell along with the pointer. The arrow keys step it one cell at a time and
+ * stop at the grid edge, and Home returns it to the starting cell. Set Spot passes that pair
  * to the camera, and the check box turns spot exposure on or off. setCamera must be called before
  * either control is used, since camera starts null. setSpotEnable and updateSpotLabel may be
  * called from other threads and re-run themselves on the UI thread.
@@ -27,7 +29,7 @@
 
         
         /// <summary>
-        /// Indexed [column, row], 17 by 15, and built once in the constructor.
+        /// Indexed [column, row], gridCols by gridRows, and built once in the constructor.
         /// </summary>
         private SpotAEDialog.Cell [,] cells;
 
@@ -37,6 +39,14 @@
         /// Column and row of the active cell; only activateSpot writes it.
         /// </summary>
         private int [] aePos;
+
+        /// <summary>
+        /// Grid size in cells, and the cell that is active when the dialog is built and after Home.
+        /// </summary>
+        private const int gridCols = 17;
+        private const int gridRows = 15;
+        private const int homeCol = 8;
+        private const int homeRow = 8;
 
         private delegate void updateEnable(bool s);
 
@@ -118,6 +128,7 @@
             this.Text = "Spot AE";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.SpotAEDialog_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SpotAEDialog_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SpotAEDialog_MouseMove);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -129,6 +140,10 @@
             InitializeComponent();
 
             camera = null;
+
+            // Dragging repaints a cell on every move, so drawing goes to a back buffer first to
+            // keep the grid from flickering.
+            this.DoubleBuffered = true;
 
             aePos = new int[2];
 
@@ -140,11 +155,11 @@
             // out. With 20 pixels and a 30-pixel margin, cell (2, 3) starts at (70, 90).
             SpotAEDialog.Cell.setSize(osx, osy);
 
-            cells = new SpotAEDialog.Cell[17,15];
-
-            for (x = 0; x < 17; x++)
-            {
-                for (y = 0; y < 15; y++)
+            cells = new SpotAEDialog.Cell[gridCols,gridRows];
+
+            for (x = 0; x < gridCols; x++)
+            {
+                for (y = 0; y < gridRows; y++)
                 {
                    cells[x, y] = new SpotAEDialog.Cell();
                    cells[x, y].setPos(30+osx*x, 30 + osy * y);
@@ -152,7 +167,7 @@
             }
 
             // Starts with cell (8, 8) active, so aePos and the label are valid before any click.
-            activateSpot(8, 8);
+            activateSpot(homeCol, homeRow);
 
         }
         
@@ -181,7 +196,7 @@
 
         /// <summary>
         /// ix must be 0..16 and iy 0..14. Clearing every cell first keeps exactly one active. The
-        /// caller must invalidate the form to redraw it.
+        /// caller must invalidate the form to redraw it; changeSpot does both for drags and keys.
         /// </summary>
         public void activateSpot(int ix, int iy)
         {
@@ -223,34 +238,83 @@
             spotLabel.Text = "[ " + sx.ToString("X") + " , " + sy.ToString("X") + " ]";
         }
         
-        private void SpotAEDialog_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-
-            try
-            {
-                for (int x = 0; x < 17; x++)
+        /// <summary>
+        /// Finds the cell under a point in form coordinates. Returns false, with ix and iy set to
+        /// -1, when the point lies outside the grid.
+        /// </summary>
+        private bool findCell(int px, int py, out int ix, out int iy)
+        {
+            for (int x = 0; x < gridCols; x++)
+            {
+                for (int y = 0; y < gridRows; y++)
                 {
-                    for (int y = 0; y < 15; y++)
+                    // isInner includes both edges, so for a point on a shared border the
+                    // lower-index cell is tested first and wins.
+                    if (cells[x, y].isInner(px, py) == true)
                     {
-                        // isInner includes both edges, so for a point on a shared border the
-                        // lower-index cell is tested first and wins.
-                        if (cells[x, y].isInner(e.X, e.Y) == true)
-                        {
-                            activateSpot(x, y);
-                            // Caught just below, only to leave both loops after the first match. A
-                            // click outside the grid leaves the active cell unchanged.
-                            throw new NullReferenceException();
-                        }
+                        ix = x;
+                        iy = y;
+                        return true;
                     }
                 }
             }
-            catch (NullReferenceException )
-            {
-
+
+            ix = -1;
+            iy = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes (ix, iy) the active cell and repaints only the old and new cells. Does nothing if
+        /// that cell is already active. ix and iy must be inside the grid.
+        /// </summary>
+        private void changeSpot(int ix, int iy)
+        {
+            if ((aePos[0] == ix) && (aePos[1] == iy))
+            {
+                return;
+            }
+
+            int oldX = aePos[0];
+            int oldY = aePos[1];
+
+            activateSpot(ix, iy);
+
+            this.Invalidate(cells[oldX, oldY].getBounds());
+            this.Invalidate(cells[ix, iy].getBounds());
+        }
+
+        private void SpotAEDialog_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int x, y;
+
+            // A click outside the grid leaves the active cell unchanged.
+            if (findCell(e.X, e.Y, out x, out y) == true)
+            {
+                activateSpot(x, y);
             }
 
             // Repaints in every case so the newly active cell appears filled.
             this.Invalidate();
+        }
+
+        private void SpotAEDialog_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int x, y;
+
+            // Only a drag moves the spot; passing over the grid with no button held does nothing.
+            if (e.Button == MouseButtons.None)
+            {
+                return;
+            }
+
+            // Dragging off the grid keeps the last cell the pointer was over.
+            if (findCell(e.X, e.Y, out x, out y) == false)
+            {
+                return;
+            }
+
+            changeSpot(x, y);
         }
 
         private void closrBtn_Click(object sender, System.EventArgs e)
@@ -275,6 +339,46 @@
             {
                 camera.spotAE(false);
             }
+        }
+
+        /// <summary>
+        /// Arrow keys step the active cell by one, Home returns it to the starting cell. These are
+        /// handled here because the buttons would otherwise use the arrows to move focus. Keys
+        /// with modifiers and all other keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int x = aePos[0];
+            int y = aePos[1];
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    x--;
+                    break;
+                case Keys.Right:
+                    x++;
+                    break;
+                case Keys.Up:
+                    y--;
+                    break;
+                case Keys.Down:
+                    y++;
+                    break;
+                case Keys.Home:
+                    x = homeCol;
+                    y = homeRow;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A step past the edge stays on the last column or row.
+            x = Math.Max(0, Math.Min(gridCols - 1, x));
+            y = Math.Max(0, Math.Min(gridRows - 1, y));
+
+            changeSpot(x, y);
+            return true;
         }
 
         /// <summary>
@@ -330,6 +434,14 @@
                 oy = soy;
             }
 
+            /// <summary>
+            /// The area draw paints, whether filled or outlined: width and height plus one pixel.
+            /// </summary>
+            public Rectangle getBounds()
+            {
+                return new Rectangle(ox, oy, sw + 1, sh + 1);
+            }
+
             public void activate ( bool s)
             {
                 activated = s;
